In bar charts, a tooltip only appears when the pointer is over the painted bar. A bar that is very short next to its neighbours, or has no height, is nearly impossible to hover, so its caption cannot be read. Charts should be able to opt in to showing a bar's caption from anywhere above or below it in the plot area. Charts that do not opt in must behave as today.

CaptionBarSeries.GetNearestPoint asks RectangleBarSeries for a hit and only then considers DescribeBar. If the base reports nothing, the method returns null, and the describer never gets a say. The library's test for this series is, as far as I know, whether the pointer lies inside the drawn rectangle, so the hover target shrinks with the value. A month with a tiny amount beside a large one leaves a target a pixel or so high, and those are the bars whose figures are hardest to read off the axis.

The class already has most of what I need: ItemAt matches a data x against each bar's own band, ignoring height. Today it only serves to find the item once a base hit exists. I can reuse it for the null case by converting the pointer to data coordinates and looking up the band. Drawing short bars taller would misstate the figures, and padding the rectangle by a few pixels would still leave zero-height bars awkward, so the whole band is the better target.

This has to be a switch, off by default. CaptionBarSeries is used in the main view model and several reports, and the overview code creates two bar series and a line series, which probably share a plot. A band hit is positioned at the pointer itself, so it would probably win over a nearby line point when the plot picks the closest series. Whoever turns the switch on for a mixed chart should check that. I keep the position at the pointer rather than at the bar's top, because a distant position could probably be rejected by the tracker's own distance limit.

Take a bar with X0 0.6, X1 1.4, Y0 0 and Y1 5, on an axis reaching 1000, with the pointer at data position (1, 800). At present the base finds nothing and the result is null. With HitWholeBand set and a describer present, x = 1 falls in the band, so the result carries that bar as Item and the describer's text. At (1.5, 800), with no other bar there, the result stays null either way. A real base hit still goes first and follows the same labelling path, so pointing at a painted bar gives what it gives now.

Without a describer there is no caption to show, so the band lookup yields nothing instead of an empty tooltip. A pointer outside the plot area also yields nothing, otherwise the axis labels below a bar would count as part of it. Overlapping bands keep the first-in-Items rule. The opening comment says a null base hit always passes through, and the ItemAt comment speaks only of text, so both need rewording. Tests should pin the default null, the band hit above a short bar, a gap between bars, a missing describer, and a point outside the plot area.

@@ -1,7 +1,8 @@
 /*
  * Four OxyPlot series subclasses share one pattern: run the base hit test, then, only when a hit
  * exists and the describer delegate is set, overwrite the hit's tracker text with the delegate's
- * result. Otherwise the base hit, including null, passes through unchanged.
+ * result. Otherwise the base hit, including null, passes through unchanged. The one exception is
+ * CaptionBarSeries with HitWholeBand set, which may supply a hit where the base finds none.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -18,10 +19,19 @@
     /// </summary>
     public Func<RectangleBarItem, string>? DescribeBar { get; set; }
 
+    /// <summary>
+    /// When true, a pointer above or below a bar also hits it, so very short bars stay reachable.
+    /// Has an effect only while DescribeBar is set.
+    /// </summary>
+    public bool HitWholeBand { get; set; }
+
     public override TrackerHitResult? GetNearestPoint(ScreenPoint point, bool interpolate)
     {
         var hit = base.GetNearestPoint(point, interpolate);
-        if (hit is not null && DescribeBar is not null)
+        if (hit is null)
+            return HitWholeBand ? BandHit(point) : null;
+
+        if (DescribeBar is not null)
         {
             // Prefer the bar reported by the hit; otherwise fall back to
             // matching the hit's data x against each bar's own band.
@@ -34,11 +44,36 @@
 
     /// <summary>
     /// Min and Max let a bar match even when X1 is less than X0. Bands that overlap or share an
-    /// edge resolve to the first bar in Items order. An x outside every band returns null and
-    /// leaves the text untouched.
+    /// edge resolve to the first bar in Items order. An x outside every band returns null: a base
+    /// hit then keeps its text, and BandHit reports no hit.
     /// </summary>
     private RectangleBarItem? ItemAt(double x) => Items.FirstOrDefault(i =>
         x >= Math.Min(i.X0, i.X1) && x <= Math.Max(i.X0, i.X1));
+
+    /// <summary>
+    /// Builds a hit for the bar whose band holds the pointer's data x, at any height inside the
+    /// plot area. Without a describer there is no caption to show, so the result is null.
+    /// </summary>
+    private TrackerHitResult? BandHit(ScreenPoint point)
+    {
+        if (DescribeBar is null || PlotModel is null || !PlotModel.PlotArea.Contains(point))
+            return null;
+
+        var dataPoint = this.InverseTransform(point);
+        var barItem = ItemAt(dataPoint.X);
+        if (barItem is null)
+            return null;
+
+        return new TrackerHitResult
+        {
+            Series = this,
+            DataPoint = dataPoint,
+            Position = point,
+            Item = barItem,
+            Index = Items.IndexOf(barItem),
+            Text = DescribeBar(barItem)
+        };
+    }
 }
 
 public sealed class CaptionLineSeries : LineSeries
